A profile update request can carry several items, and the reply holds a list of per-item results, but nothing relates the two. A caller must line the arrays up itself, and checking only the first result misses a later refusal. A result that arrives without a code also reads as 0, just like success.

Callers should be able to ask a reply, given the request it answers, which items the service did not confirm, and see each one's position, the item sent and its returned status. Items with no result, and results with no code, count as unconfirmed. Messages on the wire and existing members must keep working unchanged.

The request contract takes an array of ProfileUpdateItem entries, and the reply contract gives back an array of ProfileItemUpdateResult entries. Both sides are therefore plural, yet the only thing a result carries is its RecStatus: no item name, no entity name, no identifier. Once a reply has been read, the types offer no way to say which of the items sent a given status belongs to.

In practice the burden falls on the caller. ZenreRoClient looks at the RecStatus code of result 0 and compares it with 0. That is sound for a request with one item. With more items, a refusal in second place goes unnoticed, and the types do nothing to steer anyone towards a complete check.

There is a second weakness underneath. The code member of RecStatusType is a plain int read from an attribute, and its comment admits that a missing attribute leaves 0. The caller treats 0 as the good outcome, so a result that says nothing at all is indistinguishable from one that says the update went through. Any helper built straight on code would inherit that blind spot, so I want to settle it first.

The usual XmlSerializer answer for an optional value is a companion member with the Specified suffix. I decide against it because that pattern also governs writing: a RecStatusType filled in by other code, say a stub service in a test, would lose its code attribute unless the companion flag were set as well. Instead I let the setter of code record that it has been called, and expose that through HasCode. The serializer assigns code only when the attribute is in the reply, so the flag says what I need, and what gets written does not change.

HasCode has to be a property with a getter only. XmlSerializer passes over a simple property that has no setter, whereas one with a private setter can still be picked up as a member and then fail when the serializer is built. So the flag lives in a private field, and the same reasoning makes IsConfirmed on ProfileItemUpdateResultType a getter-only property. Neither one becomes an element or an attribute in the message.

IsConfirmed puts the rule in one place: RecStatus is present, it has a code, and that code is 0. Keeping it on the result type means that a caller with a single result in hand can use it directly, and the pairing logic does not have to repeat three conditions.

The pairing itself goes on ProfileUpdateResponse, as GetUnconfirmedItems, taking the ProfileUpdateRequest1 that was sent. A caller holds exactly those two objects after a call, so it need not unpack either of them. I could store the request on the response inside the client, but the response is a message contract, and giving it a memory of what was sent would blur that role. Passing the request in keeps the relation explicit.

Position is the only link these types offer, so I pair by position. That results come back in the order of the items is an inference, probably right given that a result names nothing, but it should be checked against the service's documentation before anyone sends large batches. I state the dependence in the comments on both arrays. The request comment also warns about null entries: the serializer leaves such an entry out, so every later result would be matched with the wrong item.

The two arrays may differ in length. I run to the longer of them. If the reply is shorter, the items at the end have no result and are returned with a null RecStatus, because silence is not confirmation. If the reply is longer, a surplus result that is not confirmed is returned with a null Item instead of being dropped, and a surplus confirmed one is ignored. A null array on either side counts as empty, which matters because the request comment already allows a null array and a reply may contain no result elements.

Take a request with two items and a reply whose codes are 0 and 5. Today a check of the first result sees 0 and passes, and the 5 is found only by someone who walks the array. With the new method the list has one entry: Position 1, the second item, and a RecStatus whose code is 5. Now take one item and a RecStatus element with text but no code attribute. Today code reads 0 and the check passes. Afterwards code still reads 0, so that existing comparison behaves as before, but HasCode is false, IsConfirmed is false, and the item is returned at Position 0.

The method leaves the overall Status alone, and its comment says so. StatusCode is a separate string value for the whole call, which the client already reads on its own, and mixing it in would make an empty list mean two things. It follows that ProfileUpdateResult, and ProfileUpdateRequest on the request, are expected to be there, as they are for a caller that has just sent one and read the status from the other. The entry type, UnconfirmedProfileItem, never travels, so it carries no serializer attributes.

Tests should deserialize real XML for RecStatusType and not only set properties, since the distinction depends on whether the serializer calls the setter: one case with code 0, one with a non-zero code, one without the attribute. Serializing a RecStatusType with code left unset should still write a code of 0, which pins down that the message shape has not moved. For the pairing, I would cover all confirmed giving an empty list, a refusal in second place, a reply shorter than the request, a longer one, and null arrays on both sides.

@@ -2,6 +2,7 @@
 // that the generated reference code held; it was not in the checkout. Written from the callers in ZenreRoClient,
 // with the members they use.
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -65,6 +66,36 @@
     {
         [MessageBodyMember(Namespace = "http://ws.zenrero.com/ProfileUpdate/2011/01", Order = 0)]
         public ProfileUpdateResult ProfileUpdateResult;
+
+        /// <summary>
+        /// Pairs the items of the request with the results of this reply by position and returns,
+        /// in that order, the ones not confirmed. An item without a result is returned as well, and
+        /// so is an unconfirmed result beyond the last item. The overall Status is not looked at.
+        /// </summary>
+        public IList<UnconfirmedProfileItem> GetUnconfirmedItems(ProfileUpdateRequest1 request)
+        {
+            ProfileUpdateSpecType[] items =
+                request.ProfileUpdateRequest.ProfileUpdateItem ?? new ProfileUpdateSpecType[0];
+            ProfileItemUpdateResultType[] results =
+                ProfileUpdateResult.ProfileItemUpdateResult ?? new ProfileItemUpdateResultType[0];
+
+            List<UnconfirmedProfileItem> unconfirmed = new List<UnconfirmedProfileItem>();
+            for (int i = 0; i < Math.Max(items.Length, results.Length); i++)
+            {
+                ProfileItemUpdateResultType result = i < results.Length ? results[i] : null;
+                if (result != null && result.IsConfirmed)
+                {
+                    continue;
+                }
+                unconfirmed.Add(new UnconfirmedProfileItem
+                {
+                    Position = i,
+                    Item = i < items.Length ? items[i] : null,
+                    RecStatus = result != null ? result.RecStatus : null
+                });
+            }
+            return unconfirmed;
+        }
     }
 
     [XmlType(Namespace = "http://ws.zenrero.com/ProfileUpdate/2011/01")]
@@ -144,7 +175,9 @@
     {
         /// <summary>
         /// XmlElement on the array writes each item as a ProfileUpdateItem sibling element with no
-        /// wrapping element; a null array writes no items.
+        /// wrapping element; a null array writes no items. GetUnconfirmedItems matches results to
+        /// items by position, so the array should hold no null entries: they are not written, and
+        /// the results after them would be matched to the wrong items.
         /// </summary>
         [XmlElement("ProfileUpdateItem")]
         public ProfileUpdateSpecType[] ProfileUpdateItem { get; set; }
@@ -170,6 +203,7 @@
         public StatusType Status { get; set; }
         /// <summary>
         /// Each ProfileItemUpdateResult element in the reply is read as one entry of this array.
+        /// An entry does not name its item; only its position relates it to the request.
         /// </summary>
         [XmlElement("ProfileItemUpdateResult")]
         public ProfileItemUpdateResultType[] ProfileItemUpdateResult { get; set; }
@@ -179,6 +213,29 @@
     public class ProfileItemUpdateResultType
     {
         public RecStatusType RecStatus { get; set; }
+
+        /// <summary>
+        /// True only if the service returned a code and that code is 0. Without a setter the
+        /// property is ignored by XmlSerializer.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return RecStatus != null && RecStatus.HasCode && RecStatus.code == 0; }
+        }
+    }
+
+    /// <summary>
+    /// One entry of ProfileUpdateResponse.GetUnconfirmedItems. It is never part of a message, so it
+    /// carries no Xml* attributes.
+    /// </summary>
+    public class UnconfirmedProfileItem
+    {
+        /// <summary>Zero-based position in the request and in the reply.</summary>
+        public int Position { get; set; }
+        /// <summary>The item sent, or null if the reply has more results than the request has items.</summary>
+        public ProfileUpdateSpecType Item { get; set; }
+        /// <summary>The status returned, or null if the reply has none for this position.</summary>
+        public RecStatusType RecStatus { get; set; }
     }
 
     [XmlType(Namespace = "http://ws.zenrero.com/ProfileUpdate/2011/01")]
@@ -186,10 +243,30 @@
     {
         /// <summary>
         /// code is read from an attribute as an int. Attribute text that is not an integer makes
-        /// the whole reply fail to deserialize, and a missing attribute leaves 0.
+        /// the whole reply fail to deserialize, and a missing attribute leaves 0; HasCode tells
+        /// that case from a 0 that was sent.
         /// </summary>
         [XmlAttribute]
-        public int code { get; set; }
+        public int code
+        {
+            get { return codeValue; }
+            set
+            {
+                codeValue = value;
+                hasCode = true;
+            }
+        }
+        private int codeValue;
+        private bool hasCode;
+
+        /// <summary>
+        /// True once code has been assigned, which XmlSerializer does only if the attribute is
+        /// there. It must stay without a setter, or XmlSerializer would treat it as message content.
+        /// </summary>
+        public bool HasCode
+        {
+            get { return hasCode; }
+        }
         [XmlText]
         public string Value { get; set; }
     }
